The club report popup always opens with no issue chosen, even when the screen opening it already knows what is being reported. Let callers optionally set initialIssueKey before init, so the popup opens with that issue picked and ready to send. Unknown keys should be ignored.

The popup takes one input from its caller, teamId, and the private _issueKey starts as an empty string. By the class comment, the only way to get an issue is the change button, and picking one there is what shows the report button. Both the player detail page and the team detail page open this popup by setting teamId, so neither can pass on what the player was looking at. A screen that knows the club logo is the problem still makes the player open the list and find it.

I add an optional public field next to teamId, because callers already configure the popup through plain fields before init, and a field also works with an object initializer. Making _issueKey itself public would be shorter, but then an unchecked string could be sent to the server, while the label and the report button would stay as they were. A separate input lets init check the key against issueKeys and set the key, the label and the button together.

The position matters: the preselection has to come after this.view.init(), since that call probably sets the label and the button to their starting state and would undo it. With initialIssueKey set to "REPORT_ISSUE_CLUB_LOGO", _issueKey takes that value, issueTxt shows its translation and the report button is active as soon as the popup opens; today _issueKey is still empty at that point. With "REPORT_ISSUE_OTHER", which is not an issue the popup offers, the lookup gives -1 and nothing is preselected. The empty default and a null take the same path, so callers that set only teamId get the popup they get now.

The choice is only a starting point, and the change button keeps its role. The class comment needs a mention of the new input. A test should pin down three cases: a known key, an unknown key and no key at all, checking the label and the button's visibility in each.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Reports another club. The player picks an issue with the change button, which shows the
 	/// report button; the report sends user_report with the team id and the issue's key, and the
-	/// reply closes the popup. teamId must be set before init.
+	/// reply closes the popup. A caller that knows the issue can have it picked from the start with
+	/// initialIssueKey. teamId, and initialIssueKey if used, must be set before init.
 	/// </summary>
 	public class UserReportPopupVC : BasePopupVC<UserReportPopupVP>, IPopupViewController
 	{
@@ -27,6 +28,12 @@
 
 		public int teamId;
 
+		/// <summary>
+		/// Optional key of the issue that is picked when the popup opens. A key that is not one of
+		/// issueKeys is ignored, and the player starts without an issue.
+		/// </summary>
+		public string initialIssueKey = string.Empty;
+
 		private string _issueKey = string.Empty;
 
 		public UserReportPopupVC() {
@@ -40,6 +47,13 @@
 
 			this.view.team = GameManager.instance.teamProxy.getDataById(teamId);
 			this.view.init();
+
+			// after view.init, so that the view's own setup does not undo the choice
+			if (System.Array.IndexOf(issueKeys, initialIssueKey) >= 0) {
+				_issueKey = initialIssueKey;
+				this.view.issueTxt.text = initialIssueKey.Translate();
+				this.view.reportBtn.gameObject.SetActive(true);
+			}
 
 			this.view.closeBtn.onClick.AddListener(
 				delegate() {
